The title tests only check the layout as fractions of the screen for the four buttons, and only those are checked after a resize. The logo, the credits backdrop and panels, and the option slide are pinned only at 1920x1080. A layout that hard-codes pixel positions there would pass. The credits are never reopened after closing. No test shows that a failed command is followed by working ones. Extend the tests to cover the logo, credits and option view at 1280x720, reopening the credits, and a failed command followed by a quit.

The file's header says it checks "button and logo layout as fractions of the screen". Only the first test backs that up with a resize. It lays out at the default size, then runs "screen 1280 720". After that it asks for start, OPTION, QUIT and Cradit_ at two thirds of their earlier positions. The logo is checked only before the resize, at 960 by 972. The credits test and the option test never resize at all. So the fraction claim holds for four buttons and is only assumed for everything else.

That is a real hole. The credits panels sit at 576 by 540, 1344 by 324 and 960 by 864. The backdrop is 1920 by 1080. Those numbers are exactly what a layout with fixed pixel values for a 1920 by 1080 screen would produce. The same goes for the slider at 1344 by 216 and the shifted QUIT at 384 by 216. Nothing in the suite would catch a scene whose credits or option view ignore the screen size. On a 1280 by 720 display that bug would put the credits off-centre and let the slider hang past the edge.

The smallest fix for the logo is one more call in the first test, after the four button checks at 1280 by 720. The logo sits at 960 by 972 on a 1920 by 1080 screen, which is 0.5 of width and 0.9 of height. At 1280 by 720 that is 640 by 648. The first test already waits 1.1 seconds after the resize, which is enough for the buttons, and the logo is laid out the same way. I leave the logo's size alone: nothing in the present lines says sizes scale, and I don't want to assert behaviour the file gives no hint of.

For the credits I add a separate test rather than resizing inside the existing one. The existing test checks the fade-in halfway, at 0.5 seconds after the click. Putting a resize into it would muddle which wait belongs to which check. The new test resizes first, then waits 1 second, clicks Cradit_ and waits 1.1 seconds. That is the same total the existing test reaches with its 0.5 and 0.6 waits, and by then the panels are at scale 2 by 1 by 1. The expected positions follow from the 1920 by 1080 ones. Q at 576 by 540 is 0.3 by 0.5, so 384 by 360. Lena Park at 1344 by 324 is 0.7 by 0.3, so 896 by 216. Tom Varga at 960 by 864 is 0.5 by 0.8, so 640 by 576. The backdrop should be 1280 by 720, since at the default size it matches the screen exactly. I write the fractions in a comment, the way the first test does for the buttons, so the numbers can be checked without arithmetic.

The option view gets the same treatment in its own test. At 1920 by 1080 the slider lands at 1344 by 216, which is 0.7 by 0.2. QUIT moves to 384 by 216, which is 0.2 by 0.2. At 1280 by 720 these become 896 by 144 and 256 by 144. OPTION must end up past the right edge, which is now 1280, not 1920. The existing check of x greater than 1920 would still pass for a view that only slides 1920 units. The new bound is tighter in that sense, but only for the smaller screen.

I also repeat the volume check after the resize. With the slider at 0.7, the existing test expects a music volume of 0.5 on Loadingscene, within 0.001. That mapping has nothing to do with layout. Checking it again at 1280 by 720 makes sure the resize does not rewire the slider or lose its handler. Today that case is simply untested. With the new test, "slide Slider (1) 0.7" followed by "wait 0.1" should again give 0.5.

Reopening the credits is the next gap. The existing test opens them, taps the backdrop, and checks that the backdrop collapses to 0 by 0 and every panel to a scale of zero, then stops. A one-shot tween would pass that test and leave the credits dead for the rest of the session. So are a panel that never restores its scale, or a handler that removes itself after the first close. I extend the test: click Cradit_ again, wait 1.1 seconds, and expect the backdrop back at 1920 by 1080 and every panel back at 2 by 1 by 1. I don't check positions again; the scale and the backdrop size are what the close step changes.

The last gap is in how failed commands interact with later ones. The unknown-object test says failed commands "do not stop Do", but every command there fails. Do returns true only because nothing quit. A runner that ignored everything after the first failure would still print the three expected lines for those three failing commands. So I add a test that runs "click nowhere", then "wait 1", "click QUIT" and "wait 1". Do should return false, because the quit still happens. The output should start with "no active object named nowhere" and end with "quit", with carriage returns dropped as elsewhere.

I deliberately avoid asserting the exact full output there. The quit test only checks that the output ends with "quit", so there may be other lines in between. A start-and-end check pins both facts without guessing at the rest. For a run of "click nowhere", "wait 1", "click QUIT", "wait 1", today's suite says nothing. With the new test the output must begin with "no active object named nowhere\n" and end with "quit\n".

I considered turning the credits and option tests into theories over screen sizes, with the expected positions computed from fractions. That would replace literal numbers the maintainer can read at a glance with arithmetic in the test. It would also make the default-size run go through a "screen 1920 1080" command it does not use today. Separate facts keep the existing checks exactly as they are and add the resized cases beside them. I also leave the At helper and its half-unit tolerance alone. Every new position comes out exact at 1280 by 720, so the existing tolerance is enough.

None of the existing assertions are loosened or removed. The first test gains one extra position check. The credits test gains a reopen step at its end. Two new facts cover the credits and option view after a resize, and one covers a failed command followed by working ones. The header comment at the top of the file also mentions the resized credits and option views, the reopen, and commands after a failure, so it still describes what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the title: button and logo layout as fractions of the screen, the logo's colour change,
  * the hover scaling, and the credits backdrop and panels. It also checks the option volume slide,
- * quit, and the one-line messages for unknown objects or handlers.
+ * quit, and the one-line messages for unknown objects or handlers. The logo, the credits and the
+ * option slide are also checked after a resize to 1280x720, the credits are reopened after closing,
+ * and a failed command is shown not to stop the ones after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,8 @@
         At("OPTION", 1024, 360);
         At("QUIT", 640, 144);
         At("Cradit_", 128, 36);
+        // LOGO sits at 0.5 by 0.9, so 640, 648 at 1280x720.
+        At("LOGO", 640, 648);
 
         // Hovering first shrinks the icon below 0.5, then grows start to 2. Leaving restores 1 and
         // 0.5 within 0.6 seconds.
@@ -77,6 +81,27 @@
         Assert.Equal(new Vector2(0, 0), Size("backdrop"));
         foreach (var panel in new[] { "Q", "Lena Park", "Tom Varga" })
             Assert.Equal(new Vector3(0, 0, 0), Scale(panel));
+
+        // The credits open again after being closed.
+        game.Do("click Cradit_", "wait 1.1");
+        Assert.Equal(new Vector2(1920, 1080), Size("backdrop"));
+        foreach (var panel in new[] { "Q", "Lena Park", "Tom Varga" })
+            Assert.Equal(new Vector3(2, 1, 1), Scale(panel));
+    }
+
+    [Fact]
+    public void CreditsFollowTheScreenSize()
+    {
+        var game = new Game();
+        game.Do("screen 1280 720", "wait 1", "click Cradit_", "wait 1.1");
+        // The backdrop fills the resized screen and the panels keep their fractions: Q at 0.3 by
+        // 0.5, Lena Park at 0.7 by 0.3 and Tom Varga at 0.5 by 0.8.
+        Assert.Equal(new Vector2(1280, 720), Size("backdrop"));
+        foreach (var (panel, x, y) in new[] { ("Q", 384f, 360f), ("Lena Park", 896f, 216f), ("Tom Varga", 640f, 576f) })
+        {
+            Assert.Equal(new Vector3(2, 1, 1), Scale(panel));
+            At(panel, x, y);
+        }
     }
 
     [Fact]
@@ -94,12 +119,38 @@
     }
 
     [Fact]
+    public void OptionSlideFollowsTheScreenSize()
+    {
+        var game = new Game();
+        game.Do("screen 1280 720", "wait 1", "click OPTION", "wait 1.5");
+        // The slider sits at 0.7 by 0.2 and QUIT at 0.2 by 0.2 of the resized screen, and OPTION
+        // leaves past its right edge.
+        Assert.True(Position("OPTION").x > 1280);
+        At("Slider (1)", 896, 144);
+        At("QUIT", 256, 144);
+        // The volume mapping does not depend on the screen size.
+        game.Do("slide Slider (1) 0.7", "wait 0.1");
+        Assert.Equal(0.5f, Get<AudioSource>("Loadingscene").volume, 0.001f);
+    }
+
+    [Fact]
     public void QuitEndsTheHost()
     {
         var game = new Game();
         Assert.False(game.Do("wait 1", "click QUIT", "wait 1"));
         // Carriage returns are dropped so the check holds with either line ending.
         Assert.EndsWith("quit\n", game.Out.ToString().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void AFailedCommandDoesNotStopTheOnesAfterIt()
+    {
+        var game = new Game();
+        // The unknown click writes its line, and the quit that follows still ends the host.
+        Assert.False(game.Do("click nowhere", "wait 1", "click QUIT", "wait 1"));
+        string output = game.Out.ToString().Replace("\r", "");
+        Assert.StartsWith("no active object named nowhere\n", output);
+        Assert.EndsWith("quit\n", output);
     }
 
     [Fact]
